GridMap lets callers move its origin and change its cell size after construction, but tells nobody. Anything placed from an earlier world position stays where it was, and content listeners hear nothing.

Let code subscribe, separately from content changes, to changes of origin or cell size. A subscriber should learn the layout before and after, and be able to carry an already placed world position along. It should also be possible to set origin and cell size in one step with one notification. Setting an identical layout stays silent, and a subscriber that moves the grid again must not cause out-of-order notifications. Existing callers and content listeners keep today's behaviour.

The grid maps cells to world positions through an origin and a cell size, and both can change after construction. The two SetGridWorldPosition overloads assign origionPosition, and SetGridCellSize assigns cellSize and recomputes cellSizeCenterOffset. All three are plain assignments. None of them reaches a listener, so a layout change is silent from the outside.

That silence matters because world positions are handed out by value. The battle manager moves its enemy grid through SetGridWorldPosition, and the range effect manager places an effect at GetWorldPosition plus cellSizeCenterOffset. An effect placed before a move is probably left behind unless some other code repositions it, and the grid gives that code no signal to act on.

Take a grid with origin (0,0,0) and cell size 2. The centre of cell (1,2) is at (3,5,0). If somebody now calls SetGridWorldPosition with (10,0,0), the same centre is at (13,5,0). With the present lines the origin is updated and the method returns, while an object at (3,5,0) stays there with no notice. With the new lines a layout listener is called with old origin (0,0,0), new origin (10,0,0) and cell size 2 on both sides.

The obvious shortcut is to raise OnGridContentChangedAction from the setters. I reject it because its argument carries one x and one y, and a layout change concerns no single cell. Firing it for every cell would tell existing listeners that contents changed when they did not. So I give layout changes their own argument class, their own delegate and their own add, remove and clear methods, named after the existing trio.

ClearListener needs a decision. It sets only the content delegate to null today, and I keep it that way, with a comment saying so. A caller who resets content listeners should not silently cut off whoever follows the layout, so the layout side gets ClearLayoutListener. A comment on AddListener points to the other subscription, since the two are easy to confuse.

The argument holds origin and cell size on both sides of the change. A listener that knows its cell can simply ask the grid again. One that only knows a transform position cannot, so the argument also offers MoveWithGrid, which takes the offset from the old origin, scales x and y by the ratio of the cell sizes, and adds the new origin. It leaves the z offset unscaled, because the cell size applies to the plane of the grid and a depth offset is usually a drawing order.

A combined change checks the arithmetic. Start again from origin (0,0,0), size 2 and the point (3,5,0), and go to origin (10,0,0) with size 4. The ratio is 2, so the offset becomes (6,10,0) and the result is (16,10,0). Computed directly, the corner of cell (1,2) is (14,8,0), and half a cell of 2 in each direction gives (16,10,0) as well.

An old cell size of 0 would make that ratio infinite, or NaN for a new size of 0. It is reachable: a grid made with the parameterless constructor has cell size 0 until somebody sets one. With no old cells to scale from, MoveWithGrid keeps the offset as it is and only follows the origin. Shrinking to 0 and growing back does lose the offset, so a listener that knows its cell is better served by asking for the position afresh.

Changing origin and size through two calls would announce an intermediate layout that nobody wants. SetGridLayout takes both and announces once. The older setters then become special cases of it, and all four public entries go through one private ApplyLayout. The integer overload still adds whole cells to the origin, and the recomputation of the centre offset moves into the shared method with its comment.

ApplyLayout stores the new values before it calls anyone, so a listener that reads the grid sees the new layout. It announces only if something differs from the last announced layout. I compare the components with float.Equals rather than the Vector3 operator, because Unity's operator is approximate and would swallow very small moves. Equals also treats NaN as equal to NaN, which matters because the comparison drives a loop: with an ordinary inequality, a NaN cell size would never count as announced.

The loop exists for listeners that move the grid themselves. With a naive nested call, the second listener would hear of the inner change before the outer one. Carrying a position through B to C and only then through A to B gives a wrong place once scaling is involved. So a nested call stores its values and returns, and the outer loop announces the follow-up after every listener has had the first change. Several nested moves in one round collapse into a single step.

That needs two fields for the last announced layout and a flag. The constructor sets the two fields right beside the origin, so the first later change reports the constructed layout as the old one. They advance even when nobody listens, so a late subscriber does not get a stale starting point. The flag is reset in a finally block: if a listener throws, the exception reaches the caller, but the grid is not left mute for later changes.

One limit remains: a listener that moves the grid to a new place on every notification keeps the loop running forever. Direct recursion would not end either, so I accept that as a fault of the listener. For existing callers the stored values are the same as before, the signatures of the setters stand, and with no layout listener registered the only extra work is a few comparisons and assignments, the centre offset recomputed on a move, and one small argument object per real change.

Tests should pin the single notification for each setter with its old and new values, silence when the same origin or size is set again, and one notification for the combined call. They should check the carried point (16,10,0) above, the zero old cell size, and that a content listener stays quiet during a move. The most valuable case has two listeners, the first of which moves the grid once more: the second must see A to B and then B to C, in that order.

@@ -2,7 +2,8 @@
  * Stores a width-by-height grid of T in one flat row-major array and maps cells to and from world
  * positions through an origin and a cell size. The constructor fills every cell from a factory
  * given the grid and the cell coordinate. Bounds-checked SetContent notifies listeners registered
- * through AddListener; SetArray and GetArray skip both the check and the notification. Traversals
+ * through AddListener; SetArray and GetArray skip both the check and the notification. Moving or
+ * rescaling the grid notifies the listeners registered through AddLayoutListener. Traversals
  * go row by row, y outer and x inner.
  */
 using System;
@@ -16,6 +17,30 @@
         public int y;
     }
 
+    /// <summary>
+    /// Origin and cell size on both sides of a layout change.
+    /// </summary>
+    public class OnGridLayoutChangedEventArgs : EventArgs
+    {
+        public Vector3 oldOrigionPosition;
+        public float oldCellSize;
+        public Vector3 newOrigionPosition;
+        public float newCellSize;
+
+        /// <summary>
+        /// Carries a world position along with the grid, so that it keeps its place within its
+        /// cell: origin 0 and cellSize 2 changing to origin (10,0) and cellSize 4 takes (3,5) to
+        /// (16,10). The z offset from the origin is kept unscaled.
+        /// </summary>
+        public Vector3 MoveWithGrid(Vector3 worldPosition)
+        {
+            Vector3 offset = worldPosition - oldOrigionPosition;
+            // Without an old cell size there is nothing to scale from; only the origin is followed.
+            float scale = oldCellSize == 0f ? 1f : newCellSize / oldCellSize;
+            return new Vector3(offset.x * scale, offset.y * scale, offset.z) + newOrigionPosition;
+        }
+    }
+
     public int width { get; private set; }
     public int height { get; private set; }
     public float cellSize { get; private set; }
@@ -28,6 +53,12 @@
     public T[] gridArray;
 
     private Action<OnGridContentChangedEventArgs> OnGridContentChangedAction;
+    private Action<OnGridLayoutChangedEventArgs> OnGridLayoutChangedAction;
+
+    // The layout the listeners were last told about; the next change is reported relative to it.
+    private Vector3 announcedOrigionPosition;
+    private float announcedCellSize;
+    private bool isAnnouncingLayout;
 
     public GridMap() { }
 
@@ -39,6 +70,9 @@
         // Half a cell in x and y, kept for callers; GetWorldPosition does not add it.
         this.cellSizeCenterOffset = new Vector3(cellSize, cellSize) * 0.5f;
         this.origionPosition = origionPosition;
+        // The constructed layout is the starting point, not a change to announce.
+        announcedOrigionPosition = origionPosition;
+        announcedCellSize = cellSize;
 
         gridArray = new T[width * height];
 
@@ -80,6 +114,9 @@
         return height;
     }
 
+    /// <summary>
+    /// For changes of cell content only; see AddLayoutListener for moves and rescaling.
+    /// </summary>
     public void AddListener(Action<OnGridContentChangedEventArgs> action)
     {
         OnGridContentChangedAction += action;
@@ -90,9 +127,31 @@
         OnGridContentChangedAction -= action;
     }
 
+    /// <summary>
+    /// Drops the content listeners; layout listeners stay registered.
+    /// </summary>
     public void ClearListener()
     {
         OnGridContentChangedAction = null;
+    }
+
+    /// <summary>
+    /// The action runs after the origin or the cell size has changed, when the grid already
+    /// answers with the new layout. Setting the values the grid already has does not call it.
+    /// </summary>
+    public void AddLayoutListener(Action<OnGridLayoutChangedEventArgs> action)
+    {
+        OnGridLayoutChangedAction += action;
+    }
+
+    public void RemoveLayoutListener(Action<OnGridLayoutChangedEventArgs> action)
+    {
+        OnGridLayoutChangedAction -= action;
+    }
+
+    public void ClearLayoutListener()
+    {
+        OnGridLayoutChangedAction = null;
     }
 
     /// <summary>
@@ -101,23 +160,79 @@
     /// </summary>
     public void SetGridWorldPosition(int x, int y)
     {
-        origionPosition += new Vector3(x * cellSize, y * cellSize, 0);
+        ApplyLayout(origionPosition + new Vector3(x * cellSize, y * cellSize, 0), cellSize);
     }
 
     public void SetGridWorldPosition(Vector3 worldPosition)
     {
-        origionPosition = worldPosition;
+        ApplyLayout(worldPosition, cellSize);
     }
 
     public void SetGridCellSize(float cellSize)
     {
-        this.cellSize = cellSize;
+        ApplyLayout(origionPosition, cellSize);
+    }
+
+    /// <summary>
+    /// Sets origin and cell size together, so that layout listeners hear of one change and never
+    /// see the state in between.
+    /// </summary>
+    public void SetGridLayout(Vector3 worldPosition, float cellSize)
+    {
+        ApplyLayout(worldPosition, cellSize);
+    }
+
+    private void ApplyLayout(Vector3 newOrigionPosition, float newCellSize)
+    {
+        origionPosition = newOrigionPosition;
+        cellSize = newCellSize;
         // Recomputed here so the centre offset follows the new cell size.
-        this.cellSizeCenterOffset = new Vector3(cellSize, cellSize) * 0.5f;
-    }
-
-    /// <summary>
-    /// Returns the cell's lower-left corner.
+        cellSizeCenterOffset = new Vector3(newCellSize, newCellSize) * 0.5f;
+
+        // A listener that changes the layout again ends here. The loop of the outer call announces
+        // that change once every listener has heard of the first one.
+        if (isAnnouncingLayout)
+        {
+            return;
+        }
+
+        isAnnouncingLayout = true;
+        try
+        {
+            while (!IsLayoutAnnounced())
+            {
+                OnGridLayoutChangedEventArgs args = new OnGridLayoutChangedEventArgs
+                {
+                    oldOrigionPosition = announcedOrigionPosition,
+                    oldCellSize = announcedCellSize,
+                    newOrigionPosition = origionPosition,
+                    newCellSize = cellSize
+                };
+                announcedOrigionPosition = origionPosition;
+                announcedCellSize = cellSize;
+
+                OnGridLayoutChangedAction?.Invoke(args);
+            }
+        }
+        finally
+        {
+            isAnnouncingLayout = false;
+        }
+    }
+
+    private bool IsLayoutAnnounced()
+    {
+        // Equals instead of ==: Vector3's operator is approximate, and NaN must equal itself or
+        // the loop in ApplyLayout would not end.
+        return cellSize.Equals(announcedCellSize)
+            && origionPosition.x.Equals(announcedOrigionPosition.x)
+            && origionPosition.y.Equals(announcedOrigionPosition.y)
+            && origionPosition.z.Equals(announcedOrigionPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the cell's lower-left corner in the current layout. The value does not follow later
+    /// moves or rescaling; a layout listener can refresh it.
     /// </summary>
     public Vector3 GetWorldPosition(int x, int y)
     {
